The command and response records carry variable-length payloads in fixed-size areas, but callers get only the raw areas and a separate length byte. Setting a short command payload directly changes the size of the written record, a newly created write record cannot be written at all, and every reader of a response must cut off the unused tail itself. We want to set and fetch a payload at its true length, with the record always keeping its 512 bytes. Payloads that do not fit, and stored lengths beyond the area, should be refused with a clear error.

Both records store a payload as two loosely coupled fields: an array documented with a fixed size, and a byte that says how much of it counts. In the write record these are m_u8CommandInData, 58 bytes, and m_u8CommandLen. In the read record they are m_u8ResponseData, 63 bytes, and m_u8ResponseLen. Nothing connects the two halves, so each caller has to know the convention and apply it by hand.

On the write side this is easy to get wrong. Write sends the arrays at whatever length they happen to have, and its own comment says the record is 512 bytes only if m_u8Reserved holds 443 bytes and m_u8CommandInData holds 58. The natural thing to do with a three-byte command is to assign a three-byte array, and that is exactly what breaks the layout, because the length, handle, command and CRC fields all follow the data area.

Take the payload 0x10, 0x20, 0x30, with the reserved area properly filled. Under the present lines, assigning that array and calling Write produces 4+1+443+3+1+1+2+2 = 457 bytes, with the length byte landing 55 positions early. m_u8CommandLen also stays at whatever it was, so on a new record it says 0 unless the caller remembers it. With SetCommandData, the same three bytes go to the front of a 58-byte array, the other 55 are zero, m_u8CommandLen becomes 3, and Write produces 512 bytes.

A newly created write record is worse off still. Both of its arrays are null, so Write sends the four timeout bytes and the nibble byte and then throws at the reserved area, leaving five bytes behind in the writer's target. A helper for the command data alone would not cure that, since the reserved area would still be null. I therefore give both arrays their documented size from the start, using the same constants that Read already relies on for its array sizes. The caller-visible effect is that writing an untouched record now yields 512 zero bytes where it used to throw, which is what someone composing a command from scratch needs.

On the read side the layout is safe but the result is awkward. Read always takes the full 63 response bytes and stores the length separately. If m_u8ResponseLen is 2 and the area begins with 0xAC, 0x01, the caller today holds a 63-element array and must cut it down, or risk treating 61 meaningless bytes as part of the answer. GetResponseData returns just 0xAC, 0x01 in that case.

I consider making Read itself trim the response, and decide against it. Anyone who uses m_u8ResponseData now gets all 63 bytes and may index into them, so shortening the field would change what they receive. The read also has to consume the full area regardless, or the identity fields after it would be taken from the wrong offset. Separate accessors leave the raw fields and the byte order alone. For the same reason I do not make Write pad a short array on its own: it would hide the mismatch while leaving m_u8CommandLen wrong.

The write record can also be read back, so it gets a matching GetCommandData. That way a stored command can be inspected on the same terms as a response, and setting a payload and fetching it again gives the same bytes. The two getters have nearly identical bodies, but each is a handful of lines on a different pair of fields with its own message, so a shared helper does not seem worth another member.

The limits need explicit treatment. A command payload of 58 bytes is the largest that fits, and 59 is refused with an ArgumentException before any field is touched, so a rejected call leaves the record as it was. An empty payload is fine: the area is all zeros and the length is 0. The cast to byte is safe because the check has already bounded the value.

A stored length is a different matter, because it comes from outside and a byte can say anything up to 255. If a response claims 200 bytes, the record cannot contain them. Clamping to 63 would hand back data that looks valid although the length and the content disagree, so I throw InvalidDataException instead. I compare against the actual array length and not the constant, since the arrays are public fields and someone may have assigned a shorter one.

SetCommandData builds a new array each time instead of copying into the existing one. A long command followed by a short one would otherwise leave old bytes behind the new payload, and an array the caller had assigned earlier would be altered under their hands. The getters return copies for a similar reason.

I deliberately leave the handle, the command code and the CRC to the caller. Nothing in these lines says which bytes the checksum covers or how it is seeded, and guessing would be worse than leaving it out; the summary says that the CRC is still theirs to set. Likewise GetResponseData does not judge status or handle. One assumption remains: m_u8CommandLen probably counts only the data bytes and not the fields after them, and that should be checked against the device side. SentBlock, which ICommunicationService hands out in a list, plays no part in this.

A test should write an untouched record and expect 512 bytes, then set three bytes and expect 512 again with the length byte at offset 506, and read that back to the same three bytes. It should set a long payload followed by a short one and find zeros in the tail, accept 58 bytes and refuse 59 with the earlier content intact. For responses it should cover lengths 0, 2 and 63, and expect the error at 64.

@@ -21,8 +21,8 @@
         {
             public uint    m_u32SENT_FrameTimeout;                             /* = 4 bytes (cFrameTimeout)               */
             public byte    m_u8SENT_StatNibbleNum;                             /* = 1 byte  (cStatNibbleNum)              */
-            public byte[]  m_u8Reserved;                                       /* reserved; = 443 bytes                   */
-            public byte[]  m_u8CommandInData;                                  /* = 58 bytes                              */
+            public byte[]  m_u8Reserved = new byte[MSD.MSDCOMM_WRITECTL_BULKSIZE]; /* reserved; = 443 bytes               */
+            public byte[]  m_u8CommandInData = new byte[MSD.MSDCOMM_INDATASIZE];   /* = 58 bytes                          */
             public byte    m_u8CommandLen;                                     /* = 1 byte                                */
             public byte    m_u8CommandHandle;                                  /* = 1 byte                                */
             public ushort  m_u16Command;                                       /* = 2 bytes                               */
@@ -63,8 +63,9 @@
                     writer.Write(m_u32SENT_FrameTimeout);
                     writer.Write(m_u8SENT_StatNibbleNum);
                     // Writes the arrays at whatever length they have, so the record stays 512
-                    // bytes only if m_u8Reserved holds 443 bytes and m_u8CommandInData holds 58; a
-                    // null array makes BinaryWriter throw.
+                    // bytes only if m_u8Reserved holds 443 bytes and m_u8CommandInData holds 58.
+                    // A new record starts out that way and SetCommandData keeps it so; an array
+                    // assigned directly can break it, and a null one makes BinaryWriter throw.
                     writer.Write(m_u8Reserved);
                     writer.Write(m_u8CommandInData);
                     writer.Write(m_u8CommandLen);
@@ -72,6 +73,43 @@
                     writer.Write(m_u16Command);
                     writer.Write(m_u16CRC_CCITT);
                 }
+            }
+
+            /// <summary>
+            /// Places data at the front of the 58-byte command area, fills the rest with zeros and
+            /// sets m_u8CommandLen to the number of bytes placed. The handle, the command code and
+            /// the CRC are not touched, so the caller still has to set them.
+            /// </summary>
+            public void SetCommandData(byte[] data)
+            {
+                if (data.Length > MSD.MSDCOMM_INDATASIZE)
+                {
+                    throw new ArgumentException("Command data has " + data.Length + " bytes, but the record holds at most "
+                                                + MSD.MSDCOMM_INDATASIZE + ".", nameof(data));
+                }
+
+                // A new array leaves no bytes of an earlier, longer command behind the data.
+                var area = new byte[MSD.MSDCOMM_INDATASIZE];
+                Array.Copy(data, area, data.Length);
+                m_u8CommandInData = area;
+                m_u8CommandLen    = (byte)data.Length;
+            }
+
+            /// <summary>
+            /// Returns the first m_u8CommandLen bytes of m_u8CommandInData as a new array, empty
+            /// when the length is zero.
+            /// </summary>
+            public byte[] GetCommandData()
+            {
+                if (m_u8CommandLen > m_u8CommandInData.Length)
+                {
+                    throw new InvalidDataException("Command length " + m_u8CommandLen + " exceeds the "
+                                                   + m_u8CommandInData.Length + " data bytes of the record.");
+                }
+
+                var data = new byte[m_u8CommandLen];
+                Array.Copy(m_u8CommandInData, data, data.Length);
+                return data;
             }
         };
 
@@ -96,7 +134,7 @@
             public ushort  m_u16LastCommand;                                   /* = 2 bytes                                                */
             public ushort  m_u16MSDCOMMStatus;                                 /* = 2 bytes                                                */
             public byte    m_u8ResponseLen;                                    /* = 1 byte  length of last command response data (response)*/
-            public byte[]  m_u8ResponseData;                                   /* = 63 bytes of data (response)                            */
+            public byte[]  m_u8ResponseData = new byte[MSD.MSDCOMM_OUTDATASIZE]; /* = 63 bytes of data (response)                          */
             public byte[]  m_u8DeviceRole;                                     /* = 4 bytes  read ID characters HL:3->1 (prglib::cEVChipId)*/
             public uint    m_u32DeviceID;                                      /* = 4 bytes measured and valid ASIC ID */
             public uint    m_u32FWRevision;                                    /* = 4 bytes Software Version Number */
@@ -125,13 +163,33 @@
                     m_u16MSDCOMMStatus      = reader.ReadUInt16();
                     m_u8ResponseLen         = reader.ReadByte();
                     // Response bytes are always read at the full 63; m_u8ResponseLen, read just
-                    // before, is stored separately and does not limit this read.
+                    // before, is stored separately and does not limit this read. GetResponseData
+                    // returns only the bytes that length covers.
                     m_u8ResponseData        = reader.ReadBytes(MSD.MSDCOMM_OUTDATASIZE);
                     // Four raw bytes kept as an array, not combined into a number.
                     m_u8DeviceRole          = reader.ReadBytes(4);
                     m_u32DeviceID           = reader.ReadUInt32();
                     m_u32FWRevision         = reader.ReadUInt32();
                 }
+            }
+
+            /// <summary>
+            /// Returns the first m_u8ResponseLen bytes of m_u8ResponseData as a new array, empty
+            /// when the length is zero. Status and handle are not looked at, so the caller decides
+            /// first whether the response is the awaited one.
+            /// </summary>
+            public byte[] GetResponseData()
+            {
+                // The length byte can state up to 255, more than the record carries.
+                if (m_u8ResponseLen > m_u8ResponseData.Length)
+                {
+                    throw new InvalidDataException("Response length " + m_u8ResponseLen + " exceeds the "
+                                                   + m_u8ResponseData.Length + " data bytes of the record.");
+                }
+
+                var data = new byte[m_u8ResponseLen];
+                Array.Copy(m_u8ResponseData, data, data.Length);
+                return data;
             }
         };
 
